The hint buttons and the profile screen need to show a countdown while a hint is at half price. Today the data class only answers whether half price is running and when it ends. Every screen has to work out the remaining time from the raw end time and the clock. It also has to decide for itself what a cleared or past end time means. A screen that drops the fractional second can show zero while the price is still halved. Each of the three hints should report its remaining half-price time directly, in a way that always agrees with the price shown.

Each hint keeps a half-price end time as ticks under its own key. HintHalfTime, MultiHintHalfTime and SpecificHintHalfTime read that key back through GetTime. The three Is…HalfTime methods compare the end time with DateTime.Now using a strict greater-than. The price getters pass that boolean to Price, which halves the stored price while it is true. That is everything the class offers about half price today: a yes/no answer and a raw end time.

A countdown label needs something else: how much time is left. Callers probably compute this themselves by subtracting DateTime.Now from the end time. The multi hint button, for example, reads MultiHintHalfTime directly next to IsMultiHintHalfTime. Each such computation has to handle three things on its own. The first is the cleared value NoTime, which is 1970 and gives a hugely negative span. The second is an end time already in the past. The third is the fraction of a second. If a label formats a span of 0.4 seconds by truncation, it shows 00:00:00 while IsHintHalfTime still returns true and the price still reads halved. Getting these right in several places is the gap I want to close here.

I will add three read-only properties, HintHalfTimeLeft, MultiHintHalfTimeLeft and SpecificHintHalfTimeLeft. Each one sits right after the end-time property it belongs to. They share one private helper, TimeLeft, placed next to Extend, where the other private time arithmetic already lives. The helper subtracts DateTime.Now from the end. It returns TimeSpan.Zero for any span that is zero or negative. Otherwise it rounds up to whole seconds, using TimeSpan.TicksPerSecond and integer division. Rounding up is the point: a running half price never reports less than one second, so a truncating label cannot read zero while the price is halved.

To keep the countdown and the price in exact agreement, I will rewrite the three Is…HalfTime methods to return whether the matching …Left property is greater than TimeSpan.Zero. This does not change their results. A positive span from TimeLeft means end minus now was strictly positive, which is the same as end > now. An end equal to now gives a zero span, so it still counts as over, as the existing comment says. The benefit is that the yes/no answer and the countdown now come from the same subtraction in TimeLeft.

I considered returning a nullable TimeSpan, or a separate boolean plus a span. Neither fits the existing style of plain getters over CPlayerPrefs. Zero already means "nothing running" naturally. Another option was to expose only a helper that takes a DateTime. But callers already go through named properties for every hint. Three named getters keep the call sites as readable as IsMultiHintHalfTime is today. I will not round to minutes or format anything. That belongs to the UI, and seconds are the finest unit a countdown needs.

Some examples. With HintHalfTime at 14:00 and the clock at 12:00, HintHalfTimeLeft gives exactly two hours, and IsHintHalfTime returns true as before. With an end time 0.4 seconds ahead, the raw subtraction a caller does today gives 0.4 seconds, which formats as zero. The new property gives one second, and IsHintHalfTime is true in both cases. After ClearMultiHintHalfTime, the stored value is NoTime. A caller's subtraction today gives a span of decades, negative. MultiHintHalfTimeLeft gives TimeSpan.Zero and IsMultiHintHalfTime gives false. With an end time equal to the clock, the span is zero, so the result is false, as before.

Edge cases I have checked: the ceiling arithmetic only runs for positive spans, so it never rounds a past end up to one second. Adding TicksPerSecond minus one to the ticks of any realistic remaining span cannot overflow a long, since AddHintHalfTime only grants hours and minutes. GetTime does not restore DateTime.Kind. The subtraction, like the existing comparison, works on ticks alone, so the existing note about Kind still covers this use.

Nothing stored changes. No key is added, and no value is written by the new getters. So saved data and the ticks format stay exactly as they are. Every existing member keeps its name and behaviour. PlayerData still reads HintHalfTime. PurchaserManager still calls AddHintHalfTime(0, 30). The hint buttons still call Clear… and Is…HalfTime with the same outcomes. The events raised by the Add…HalfTime methods are untouched. Those events are probably what a countdown label will listen to before it starts ticking on the new properties.

I will also extend the class header comment with one sentence about the remaining-time properties, and update the comment in IsHintHalfTime so it describes the check it now makes. The remark about strictness stays true, because a zero span still means over.

A test should pin down four things. A cleared or past end gives TimeSpan.Zero and a false Is…HalfTime. An end a fraction of a second ahead gives exactly one second and a true Is…HalfTime. An end an exact number of hours ahead gives that many hours, with no extra second from rounding, even if the clock moves forward by less than a second between the two reads. And across a range of end times, Is…HalfTime always equals …Left > TimeSpan.Zero, for all three hints.

@@ -4,7 +4,8 @@
  * holds no other state, which is why Initilize has nothing to do. Each price getter reads the
  * stored price, or a built-in default, and halves it while the matching end time lies after
  * DateTime.Now. End times are stored as DateTime ticks, and NoTime stands for unset. The Extend
- * and Clear helpers move those end times.
+ * and Clear helpers move those end times. The ...HalfTimeLeft getters give how long each half price
+ * still runs, and the IsHalfTime checks rest on them, so a countdown and the price always agree.
  */
 using System;
 using EventUtil;
@@ -164,12 +165,30 @@
         set { SetTime("hint_half_time", value); }
     }
 
+    /// <summary>
+    /// How long the normal hint stays at half price, rounded up to whole seconds; zero once the
+    /// time is over or cleared.
+    /// </summary>
+    public TimeSpan HintHalfTimeLeft
+    {
+        get { return TimeLeft(HintHalfTime); }
+    }
+
     public DateTime MultiHintHalfTime
     {
         get { return GetTime("multi_hint_half_time"); }
         set { SetTime("multi_hint_half_time", value); }
     }
 
+    /// <summary>
+    /// How long the multi hint stays at half price, rounded up to whole seconds; zero once the
+    /// time is over or cleared.
+    /// </summary>
+    public TimeSpan MultiHintHalfTimeLeft
+    {
+        get { return TimeLeft(MultiHintHalfTime); }
+    }
+
     public DateTime SpecificHintHalfTime
     {
         get { return GetTime("specific_hint_half_time"); }
@@ -177,6 +196,15 @@
     }
 
     /// <summary>
+    /// How long the specific hint stays at half price, rounded up to whole seconds; zero once the
+    /// time is over or cleared.
+    /// </summary>
+    public TimeSpan SpecificHintHalfTimeLeft
+    {
+        get { return TimeLeft(SpecificHintHalfTime); }
+    }
+
+    /// <summary>
     /// When a half-price offer was last bought.
     /// </summary>
     public DateTime PurchaseHintHalfTime
@@ -187,18 +215,18 @@
 
     public bool IsHintHalfTime()
     {
-        // Strictly later: an end time equal to now already counts as over.
-        return HintHalfTime > DateTime.Now;
+        // Strictly later: an end time equal to now leaves zero time and already counts as over.
+        return HintHalfTimeLeft > TimeSpan.Zero;
     }
 
     public bool IsMultiHintHalfTime()
     {
-        return MultiHintHalfTime > DateTime.Now;
+        return MultiHintHalfTimeLeft > TimeSpan.Zero;
     }
 
     public bool IsSpecificHintHalfTime()
     {
-        return SpecificHintHalfTime > DateTime.Now;
+        return SpecificHintHalfTimeLeft > TimeSpan.Zero;
     }
 
     public void ClearHintHalfTime()
@@ -245,6 +273,19 @@
         return start.Add(new TimeSpan(hours, minutes, 0));
     }
 
+    private static TimeSpan TimeLeft(DateTime end)
+    {
+        TimeSpan left = end - DateTime.Now;
+        if (left <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        // Rounds up to whole seconds, so a countdown that drops the fraction never shows 0 while
+        // the price is still halved: 0.4 seconds left reads 1 second.
+        long seconds = (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     #endregion
 
     private static DateTime GetTime(string key)
